When the article teaser view cannot find one of its text views in the inflated layout, or is handed no article, it fails with a bare null reference that names neither. A missing title view even goes unnoticed until an article is shown. We want such failures reported immediately, naming the missing view or argument, with the view left untouched when the article is missing.

Initialize looks up `text_container` and `text_container_sub` with `FindViewById<TextView>` and stores whatever comes back. When an id is absent the lookup returns null, and the code carries on. The two ids then fail differently. A missing `text_container_sub` breaks a moment later at `_subtitle.SetTextColor`, with a null reference that doesn't say which view was wanted. A missing `text_container` isn't touched in the rest of Initialize, so construction succeeds and the failure probably surfaces only when ResetViewData writes the title, far from the layout that caused it.

ResetViewData has a similar gap. It begins by working out `titleColor` from the page configuration, which says nothing about whether `article` is there. A null article therefore gets past the start of the method and fails wherever a branch first reads from it. For the Default style that is probably the subtitle check. For other styles it probably comes after some line limits or visibility have already changed, which would leave a half-updated row.

I want both lookups to go through one small helper that throws an `InvalidOperationException` when the result is null. The helper takes the id and asks `Resources.GetResourceEntryName` for its readable name, so the message can't drift from the id that was actually searched. I prefer this to skipping the missing view with null-conditional calls: a teaser without its title view is useless, and hiding that would turn a layout mistake into blank rows. The type name in the message comes from `GetType().Name`, so a subclass reports itself. For the article, an `ArgumentNullException` at the very top of ResetViewData is the usual way to blame the caller, and putting it first means nothing on the view has changed when it is thrown.

Take a layout variant that lacks `text_container`. Under the present lines `_textContainer` becomes null and the constructor still finishes. Under the new lines construction stops, and the message says the teaser layout has no TextView with the id 'text_container'. If only `text_container_sub` is missing, the anonymous null reference at `SetTextColor` becomes the same message with 'text_container_sub' in it. Calling ResetViewData with a null article now gives an `ArgumentNullException` whose parameter name is `article`, whatever the style.

The visible differences for callers are the exception types and, for the title view, the earlier moment of failure. If the view is created from XML, the platform probably wraps the constructor's exception, so the useful text may sit in an inner exception. An article that is present but has a blank subtitle or no title is not an error, and the new check leaves it alone. Tests should pin down that a null article throws with the parameter name `article` and leaves title text, subtitle visibility and background as they were, and that a layout missing either id fails during construction with that id in the message.

@@ -79,8 +79,8 @@
                 pixelPadding
             );
             Orientation = Orientation.Vertical;
-            _textContainer = _currentView.FindViewById<TextView>(Resource.Id.text_container);
-            _subtitle = _currentView.FindViewById<TextView>(Resource.Id.text_container_sub);
+            _textContainer = FindRequiredTextView(Resource.Id.text_container);
+            _subtitle = FindRequiredTextView(Resource.Id.text_container_sub);
             // Subtitle color, font and size are set only here; ResetViewData changes only the
             // subtitle's text, line limit and visibility.
             _subtitle.SetTextColor(_pageConfig.DefaultItemPlusSubtitleColor.ToPlatformColor());
@@ -89,12 +89,37 @@
         }
 
         /// <summary>
+        /// Looks up a text view in the inflated teaser layout. A layout without it is reported
+        /// here, by id name, instead of surfacing later as a null reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout does not contain the view.</exception>
+        private TextView FindRequiredTextView(int viewId)
+        {
+            var textView = _currentView.FindViewById<TextView>(viewId);
+            if (textView == null)
+            {
+                var viewName = Resources.GetResourceEntryName(viewId);
+                throw new InvalidOperationException(
+                    $"The article teaser layout inflated for {GetType().Name} has no TextView with the id '{viewName}'.");
+            }
+
+            return textView;
+        }
+
+        /// <summary>
         /// Picks one of four branches by style; hideDate and enableTitleSpan are not read. The
         /// Default branch needs a non-blank subtitle, so a Default article with a blank subtitle
         /// falls to the final else and gets the title-only line limit.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The article is null.</exception>
         public void ResetViewData(ArticleOverviewItemViewModel article, ArticleListItemViewStyle viewStyle, ArticleListItemViewLineSettings maxLineSettings, LabelSetting labelSetting, bool hideDate, bool enableTitleSpan = false)
         {
+            // Checked before anything is styled, so a failed call leaves the view as it was.
+            if (article == null)
+            {
+                throw new ArgumentNullException(nameof(article));
+            }
+
             // Only TileImageBehind replaces this default with the image-overlay title color before
             // the span is built.
             var titleColor = _pageConfig.DefaultItemTitleColor.ToPlatformColor();
